When a queue packet holds both inserts and deletes and the delete part fails, the inserts the target already took are sent again on every retry. If the retries run out, the whole packet is treated as failed: delivered inserts are counted as send errors, never as sent, and are handed on for resend, so they may be requeued and sent again. Messages already accepted should not be repeated, and the sent and error counts and the resend step should reflect what was really delivered. Insert-before-delete order, target status and fully successful or fully failed packets should behave as now.

The trouble sits in how a packet is handed to its sender. SendMessages splits the packet into inserts and deletes and runs one BasicRetry.Execute around two SendBulk calls, inserts first and deletes second. The retried unit is therefore the pair. If the first call goes through and the second throws, the next attempt begins again at the first call and sends inserts that the target has just accepted. The existing comment says as much, so this is known behaviour, but it is still wrong for a sender that succeeded halfway.

The second half of the problem comes after the retries are used up. SendMessages gives back an exception and nothing else, so BgSender knows only that something failed. It then passes the full list to SaveMessageForResend. The base version counts every message in that list as a send error, and the comment there says that subclasses may requeue. A requeuing subclass would put accepted inserts back in line to be sent once more. Meanwhile IncSentMessagesBy is never reached, because it stands after the retry call, so the delivered inserts do not appear as sent at all.

Take a packet of 30 inserts and 5 deletes where the delete call fails on every attempt. Under the present lines each attempt sends the 30 inserts again, the sent counter gains nothing, and SaveMessageForResend receives 35 messages, so the base version adds 35 errors. What really happened is 30 delivered and 5 not. With the new lines the 30 inserts go out once, the sent counter gains 30, and SaveMessageForResend receives the 5 deletes, so the base version adds 5 errors.

The milder case is the same packet with a delete call that fails once and then works. Today the sender sees inserts, deletes, inserts, deletes, and the sent counter gains 35 although 65 messages went over. Afterwards the sender sees inserts, deletes, deletes, and the counter still gains 35. No exception comes back, so nothing goes to resend in either version. The only difference is that the repeat disappears, and that is what a caller would want.

What is missing is memory of progress that outlives a single attempt and can be read once the retries are over. I put it in a small private nested class, PacketDelivery, which holds the messages, the two typed lists and a flag for each part. Its SendTo method does the work of one attempt: it sends the inserts only if they have not been taken yet, marks them, then sends the deletes and marks those. Each flag is set after its SendBulk call returns, so a call that throws leaves its part unsent.

The obvious alternative is two separate BasicRetry.Execute calls, one per part. That also stops the repeated inserts, but it gives the deletes a retry allowance of their own, so a bad target could probably hold the sending thread for longer than it does now. One call around SendTo keeps the two parts on a shared allowance as at present. It would also still need some way of telling BgSender which part got through, so it saves little.

Another option is to leave the retry alone and only correct the counters. I don't want that, because the repeated sends are the worse half of the problem, and a count of what was delivered needs the same record of progress anyway. Sending deletes even when the inserts have failed is also tempting, but it would change the order that the present code guarantees. A delete might then reach the target ahead of the insert it is meant to follow, so inserts stay a precondition for deletes.

For the unsent messages, GetUnsent has three answers. If the deletes were taken, the packet is finished and the list is empty. If only the inserts were taken, it is everything in the packet that is not an InsertPackedData. If nothing was taken, it is the original list itself, so a wholly failed packet hands SaveMessageForResend exactly the object it gets today.

A message that is neither an insert nor a delete deserves a thought. At present such a message is counted as sent when the packet succeeds and goes to resend when it fails. I keep both results: it is part of the total after full success, and it belongs to the unsent remainder while the deletes are still outstanding. Whether such messages exist at all I would have to check, but this change is not the place to give them a new meaning.

There is also a packet with inserts only. SendBulk is called for the deletes even when that list is empty, and I leave that alone so that senders see the same calls on a clean run. Should a sender throw on the empty list, the inserts are already delivered and nothing is left over. The exception still goes to SetTargetStatus, but the resend step is skipped because its list would be empty. An overriding SaveMessageForResend thus never has to cope with a call that carries nothing.

The sent counter moves into a finally block around the retry call, so it runs on success and on failure alike. It takes SentCount, which is the packet size minus the unsent remainder, and it is touched only when that is above zero. A total failure therefore leaves the counter alone as it does now, and a full success adds the whole packet as it does now. Only the half-delivered case gets a different number.

In BgSender the resend step moves inside the canSend branch, next to SetTargetStatus. An exception can only come from a send, so the separate check after the branch gains nothing, and the packet object is then built only for targets that can send. Messages for a target that cannot send still go straight to IncSendErrorsBy with the full count, and processedCount still grows by the full count in both branches, so the idle logic has the same input as before.

The signature of SaveMessageForResend stays as it is, since it is a protected hook that subclasses probably override. Its meaning does narrow, from the failed packet to the part of it that was not accepted, so I write that down on the method. Elsewhere, the program's tests construct BgRunnable with a getter that returns a fixed sender or with SenderFactory.CreateSender, and the constructor is unaffected. What remains uncertain is a SendBulk call that throws after the target took some of its list; that part counts as unsent and is repeated, as today.

A test should use a sender that records its calls and fails on deletes. With a permanent failure it should see the inserts once, the sent counter up by the number of inserts and the error counter up by the number of deletes. With a single failure it should see the inserts once, the deletes twice and no errors. A third case with failing inserts should confirm that deletes are never attempted and that the whole packet is counted as errors.

@@ -3,6 +3,8 @@
  * packet from each queue. It sends the packet through an ISender from the getter given to the
  * constructor and records the result on the queue. The loop ends when the stop event is set or
  * after three sweeps in a row find nothing, and it pauses up to 100 ms between sweeps.
+ * A packet goes out in two parts, inserts and then deletes. A part that the sender has taken is
+ * not sent again when the other part fails, and it is counted as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +48,26 @@
 						{
 							continue;
 						}
-						Exception exception = null;
 						if (canSend)
 						{
-							exception = SendMessages(appId, tenantId, environmentName, list);
+							PacketDelivery packet = new PacketDelivery(list);
+							Exception exception = SendMessages(appId, tenantId, environmentName, packet);
 							TargetQueue.SetTargetStatus(i, exception);
+							// Only a failed send reaches SaveMessageForResend, and only with the
+							// messages the sender has not taken; the base version just counts
+							// errors, and subclasses may requeue.
+							if (exception != null)
+							{
+								List<PackedData> unsent = packet.GetUnsent();
+								if (unsent.Count > 0)
+								{
+									SaveMessageForResend(bgParams, unsent);
+								}
+							}
 						}
 						else
 						{
 							Reporting.IncSendErrorsBy(count);
-						}
-						// Only a failed send reaches SaveMessageForResend; the base version just
-						// counts errors, and subclasses may requeue.
-						if (exception != null)
-						{
-							SaveMessageForResend(bgParams, list);
 						}
 						processedCount += count;
 					}
@@ -103,6 +110,10 @@
 			return !bgParams.ResetEvent.WaitOne(0);
 		}
 
+		/// <summary>
+		/// Receives the messages of a failed packet that the sender has not taken. Messages that
+		/// were delivered before the failure are not in the list.
+		/// </summary>
 		protected virtual void SaveMessageForResend(BgSenderParams bgParams, List<PackedData> lPd)
 		{
 			Reporting.IncSendErrorsBy(lPd.Count);
@@ -123,9 +134,9 @@
 
 		/// <summary>
 		/// Returns the exception instead of throwing, so one failing target does not end the sweep
-		/// over the other queues.
-		/// </summary>
-		private Exception SendMessages(string appId, string tenantId, string environmentName, List<PackedData> messages)
+		/// over the other queues. After a failure the packet still knows which messages were taken.
+		/// </summary>
+		private Exception SendMessages(string appId, string tenantId, string environmentName, PacketDelivery packet)
 		{
 			ISender sender = _senderGetter.Invoke(appId, tenantId, environmentName);
 			Reporting.Logger.DebugEntry(typeof(BgProcessing), "SendBulkMessages");
@@ -135,18 +146,25 @@
 				// counter.
 				if (sender.IsEnabled)
 				{
-					List<InsertPackedData> insertMessages = messages.Where((PackedData m) => m is InsertPackedData).Select((PackedData m) => m as InsertPackedData).ToList();
-					List<DeletePackedData> deleteMessages = messages.Where((PackedData m) => m is DeletePackedData).Select((PackedData m) => m as DeletePackedData).ToList();
-					// Inserts and deletes are retried together, so a retry after a failed delete
-					// sends the inserts again.
-					BasicRetry.Execute(delegate
-					{
-						sender.SendBulk(insertMessages);
-						sender.SendBulk(deleteMessages);
-					});
-					// Counts every message in the packet, including any that are neither inserts
-					// nor deletes.
-					Reporting.IncSentMessagesBy(messages.Count);
+					try
+					{
+						// Both parts share one retry allowance; a retry resumes at the part that
+						// failed.
+						BasicRetry.Execute(delegate
+						{
+							packet.SendTo(sender);
+						});
+					}
+					finally
+					{
+						// Also runs after a failure, so that inserts delivered before a failed
+						// delete are counted as sent.
+						int sentCount = packet.SentCount;
+						if (sentCount > 0)
+						{
+							Reporting.IncSentMessagesBy(sentCount);
+						}
+					}
 				}
 			}
 			catch (Exception ex)
@@ -160,5 +178,62 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// One packet on its way to a sender. Remembers between attempts which part of it the
+		/// sender has already taken.
+		/// </summary>
+		private class PacketDelivery
+		{
+			private readonly List<PackedData> _messages;
+
+			private readonly List<InsertPackedData> _insertMessages;
+
+			private readonly List<DeletePackedData> _deleteMessages;
+
+			private bool _insertsSent;
+
+			private bool _deletesSent;
+
+			/// <summary>
+			/// After a full delivery this is every message in the packet, including any that are
+			/// neither inserts nor deletes.
+			/// </summary>
+			public int SentCount => _messages.Count - GetUnsent().Count;
+
+			public PacketDelivery(List<PackedData> messages)
+			{
+				_messages = messages;
+				_insertMessages = messages.Where((PackedData m) => m is InsertPackedData).Select((PackedData m) => m as InsertPackedData).ToList();
+				_deleteMessages = messages.Where((PackedData m) => m is DeletePackedData).Select((PackedData m) => m as DeletePackedData).ToList();
+			}
+
+			/// <summary>
+			/// Makes one attempt. Deletes are sent only once the inserts have been taken.
+			/// </summary>
+			public void SendTo(ISender sender)
+			{
+				if (!_insertsSent)
+				{
+					sender.SendBulk(_insertMessages);
+					_insertsSent = true;
+				}
+				sender.SendBulk(_deleteMessages);
+				_deletesSent = true;
+			}
+
+			public List<PackedData> GetUnsent()
+			{
+				if (_deletesSent)
+				{
+					return new List<PackedData>();
+				}
+				if (_insertsSent)
+				{
+					return _messages.Where((PackedData m) => !(m is InsertPackedData)).ToList();
+				}
+				return _messages;
+			}
+		}
 	}
 }
